When initFamilyItem or initSizeItem turns its arguments down, the caller gets a bare false and a blank item, with nothing to say which argument was at fault. initSizeItem also lets bad input through: a null family id is accepted and yields an id with an empty family field, and a family id containing a semicolon makes the boundary between family and size ambiguous. Both cases should be refused with false and a blank item. After any refusal the item itself should offer a readable explanation covering every problem and the values passed. Ids built from sound arguments must not change.

Both init methods begin by blanking the id, code and description, then test one argument and return false when it is null. That much is sound, because a refused item never keeps an older id. What is lost is the cause. A caller holding a false has an empty item and no text, so the best it can report is that something about the item did not work.

initSizeItem has a second weakness, and its own comment admits it: only sizeId is checked. A null familyId simply vanishes in the string concatenation. With a pcId that casts to 5, a null familyId and sizeId "X", the method returns true and the id is "S;;5;0;;X". That looks like success, although the caller never supplied a family. The sibling initFamilyItem refuses the same null, so the two methods disagree about what a usable family id is.

The third problem comes from the layout of the id. Family and size stand next to each other with a semicolon between them, and nothing checks whether the family id holds a semicolon of its own. Family "A;B" with size "C" gives "S;;5;0;A;B;C", and family "A" with size "B;C" gives exactly the same text. Two different requests collapse into one id, and whoever splits it later has no means of telling them apart.

These ids matter beyond this class. getProductPropertiesInfo on the product search takes an item by reference and so does the engine's property lookup, so a malformed id probably surfaces there as a lookup that finds nothing, far from the call that built it. Refusing at the point of construction, while the arguments are still at hand, is the cheapest moment to explain what is wrong.

I considered throwing ArgumentException. It would carry a message naturally, but the present contract is a boolean, and callers that test for false today would suddenly meet an exception they do not expect. Keeping the boolean and putting the explanation on the item leaves those callers working as they are. A read-only string property, lastError, backed by a protected m_error field, fits the way the class already exposes its other strings.

An out parameter for the message is the other candidate. It would change both signatures or need parallel overloads, and every caller would have to touch its code even if it has no use for the text. With a property, whoever wants the reason reads it after a false and nobody else notices. The cost is that the text belongs to the most recent init call, so I state its lifetime in the comment above the property.

That lifetime has to be exact, or a stale message will mislead. The constructor starts m_error as an empty string, reset clears it, and both init methods now start by calling reset, which blanks the same three strings their chained assignment blanks today. An item refused once and then built successfully therefore ends with an empty lastError. The setters for id, code and desc leave it alone: they are plain assignments, and I do not want them to acquire side effects.

The message should name the inputs as well as the fault, since a false from a loop over many products is little use without knowing which one failed. Each message gives the part class number, the family id and, for a size, the size id, followed by the problems. A small helper puts quotes around an id and writes the bare word null when there is none, so that a null and an empty string cannot be confused when reading the text.

In initSizeItem I gather the problems before returning instead of stopping at the first one. With pcId 5 and both strings null, the present code returns false because of sizeId and never mentions the family. Afterwards it still returns false, and lastError reads: Cannot build a size item from part class 5, family id null, size id null: the family id is required; the size id is required. A caller fixes both in one go and does not discover the second fault on a retry.

The separator example changes in the same manner. With pcId 5, family "A;B" and size "C", the result today is true with "S;;5;0;A;B;C". Afterwards it is false, the id stays empty, and the text ends with the remark that the family id must not contain ';'. The sound neighbour, family "A" with size "B;C", still returns true and still gets that very id, which now has only one possible reading as far as family and size are concerned.

That is also why I do not forbid semicolons everywhere. The size id is the last field, so once the family is free of separators everything after it is the size. In a family item the family id is itself the last field, as in "F;;5;0;AB", and nothing follows that it could be confused with. Refusing semicolons there would turn away input that causes no ambiguity, so initFamilyItem keeps its single null test and only gains the explanation.

An empty family id is a deliberate borderline. initFamilyItem accepts it today, and initSizeItem gives "S;;5;0;;X" for it. I leave both as they are, because an empty string is an explicit value that some caller may pass on purpose, whereas null more likely means a value nobody filled in. The comment in initSizeItem has to change accordingly, since it currently presents that id as the outcome of a null family.

The visible difference for callers is thus confined to initSizeItem: a null family id or one with a semicolon now returns false where it returned true. It still has to be checked whether any caller passes null there on purpose; such a caller can pass an empty string and get the same id as before. The arithmetic of the part class stays put as well: the cast to short merely moves ahead of the checks so that the number is available for the message.

Tests should pin the exact ids for good input, "F;;5;0;AB" for a family and "S;;5;0;AB;X" for a size, together with an empty lastError. They should then cover a null family, a null size, both null and a family containing a semicolon, checking false, a blank id and the wording of the text. Two sequences deserve a case of their own: a refusal followed by a successful init, and a refusal followed by reset, each of which must leave no message behind. The empty family id should be tested too, so that nobody tightens it by accident.

@@ -2,7 +2,8 @@
  * Holds one node of a product search tree as three strings: an id, a code and a description. The
  * first character of the id classifies the node. Each is... predicate tests that character against
  * one letter and returns false for a null or empty id. initFamilyItem and initSizeItem build
- * semicolon-separated ids that start with F and S. The Dispose pattern is present, but both
+ * semicolon-separated ids that start with F and S; when they refuse their arguments they return
+ * false and lastError says why. The Dispose pattern is present, but both
  * release methods are empty, so disposal only suppresses finalization.
  */
 using System;
@@ -19,8 +20,11 @@
 
 		protected string m_desc;
 
+		protected string m_error;
+
 		public CProductSearchItem()
 		{
+			m_error = "";
 			// The chained assignment sets all three fields to the empty string, so every predicate
 			// starts out false.
 			m_desc = (m_code = (m_id = ""));
@@ -35,6 +39,7 @@
 			m_id = "";
 			m_code = "";
 			m_desc = "";
+			m_error = "";
 		}
 
 		public string id
@@ -55,17 +60,26 @@
 			set { m_desc = value; }
 		}
 
+		// Explains why the last initFamilyItem or initSizeItem call returned false. It is empty on a
+		// new item, after a successful call and after reset. Assigning id, code or desc does not
+		// change it.
+		public string lastError
+		{
+			get { return m_error; }
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool initFamilyItem(partClassId pcId, string familyId)
 		{
-			// All fields are cleared first, so a false return leaves the item blank rather than
-			// keeping an earlier id.
-			m_desc = (m_code = (m_id = ""));
+			// All fields are cleared first, so a false return leaves id, code and description blank
+			// rather than keeping an earlier id. Only lastError is filled in then.
+			reset();
+			short num = (short)pcId;
 			if (familyId == null)
 			{
-				return false;
-			}
-			short num = (short)pcId;
+				return failInit("family item from part class " + num.ToString() + ", family id "
+					+ quoteId(familyId), "the family id is required");
+			}
 			// With pcId cast to 5 and familyId "AB", the id becomes "F;;5;0;AB"; the code and
 			// description stay empty.
 			m_id = "F;;" + num.ToString() + ";0;" + familyId;
@@ -75,14 +89,30 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool initSizeItem(partClassId pcId, string familyId, string sizeId)
 		{
-			m_desc = (m_code = (m_id = ""));
-			// Only sizeId is checked. A null familyId concatenates as an empty string, so pcId 5
-			// and sizeId "X" give "S;;5;0;;X".
+			reset();
+			short num = (short)pcId;
+			// Both ids are checked before giving up, so lastError names every problem at once. An
+			// empty familyId is accepted: pcId 5 and sizeId "X" then give "S;;5;0;;X".
+			string problems = "";
+			if (familyId == null)
+			{
+				problems = addProblem(problems, "the family id is required");
+			}
+			else if (familyId.IndexOf(';') >= 0)
+			{
+				// The size id follows the family id, so family "A;B" with size "C" would get the
+				// same id as family "A" with size "B;C".
+				problems = addProblem(problems, "the family id must not contain ';'");
+			}
 			if (sizeId == null)
 			{
-				return false;
-			}
-			short num = (short)pcId;
+				problems = addProblem(problems, "the size id is required");
+			}
+			if (problems.Length > 0)
+			{
+				return failInit("size item from part class " + num.ToString() + ", family id "
+					+ quoteId(familyId) + ", size id " + quoteId(sizeId), problems);
+			}
 			m_id = "S;;" + num.ToString() + ";0;" + familyId + ";" + sizeId;
 			return true;
 		}
@@ -226,6 +256,34 @@
 			return result;
 		}
 
+		// Records why an item could not be built. It always returns false, so that the init methods
+		// can return its result directly.
+		private bool failInit(string request, string problems)
+		{
+			m_error = "Cannot build a " + request + ": " + problems + ".";
+			return false;
+		}
+
+		// Puts an id in quotes for a message, so that null and an empty string can be told apart.
+		private static string quoteId(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return "\"" + value + "\"";
+		}
+
+		// Appends one problem to the text of those found so far.
+		private static string addProblem(string problems, string problem)
+		{
+			if (problems.Length == 0)
+			{
+				return problem;
+			}
+			return problems + "; " + problem;
+		}
+
 		private void finalizeNative()
 		{
 		}
